Finite animations can only play their effect window once. When the window after Offset has passed, the animation switches itself off and rewinds, so a pulse, blink or wobble that should run two or three times has to be restarted from outside, and one that should cycle until stopped has to fake it with an endless Duration. That loses the window length. There should be an option to say how many times the window plays, including "until switched off". Repeated runs should follow each other without an idle tick between them, and animations that set nothing should behave exactly as they do today.

The tick handler in Animation2D advances `_ticker` on every `receiveTick` while the animation is active and has an object. It calls `frameEffect` while the ticker lies in the window `_ticker > _offset && _ticker <= _offset + _duration`. It also calls it on every tick from the offset onward when `_duration` is -1. Once a finite window has passed, `_ticker > _offset + _duration` holds, `_active` becomes false and `_ticker` goes back to 0. Nothing in this logic can play the window again. The only alternative is Duration -1, which has no window at all.

I want a count of how many times the window plays. It should default to 1, so existing animations are untouched. A value of 0 or less means the window plays until someone sets Active to false. I expose it as a public `Repeats` property, because callers have to set it by name, in the same style as Offset and Duration. A protected `_round` field counts completed plays.

The obvious approach is to keep the end-of-window block and set `_ticker` back to `_offset` instead of 0 when another round remains. Under the present conditions, though, the tick on which `_ticker` reaches `_offset + _duration + 1` runs no effect: the window test fails and the -1 branch does not apply. Rewinding there would leave a dead tick between rounds. Instead, right after `_ticker++`, I check whether the window has been overrun. If so I count the round, and if another round is due I set `_ticker` to `_offset + 1`. The window test that follows then runs the effect on that same tick. When no round remains, the ticker is left alone, and the existing end block deactivates and rewinds as before. That block also clears `_round`, so the next activation starts with a fresh count.

The offset is deliberately not replayed between rounds. It works as an initial delay before the first run, and the loop repeats only the window. Replaying the gap would be a different feature, a pause between rounds, and nothing in the current fields suggests it.

Take Offset 2 and Duration 3. Today the effect runs on ticks 3, 4 and 5, and on tick 6 the animation stops with Ticker 0. With Repeats 2, ticks 3, 4 and 5 run the effect. On tick 6 the ticker is 6, which is greater than 5, so `_round` becomes 1. Since 1 < 2, the ticker becomes 3 and the effect runs. Ticks 7 and 8 bring it to 4 and 5 and run the effect. On tick 9 it is 6 again, `_round` becomes 2, and no round remains, so the end block switches the animation off and clears Ticker and `_round`. That gives six effect ticks and a stop on tick 9. With Repeats 0, the same schedule cycles through 3, 4 and 5 indefinitely. With the default of 1, tick 6 counts one round, no round remains, and the stop happens exactly as now.

Duration -1 already runs forever, so Repeats has no effect on it. The new check is guarded by `_duration != -1`, just as the end block is. The Fixed flag still only suppresses the `frameEffect` call. Rounds keep counting for a Fixed object, which matches how its ticker keeps advancing today. With Duration 0 the window is empty. The first tick past the offset then counts a round, and because the rewound ticker still lies past the empty window, the end block switches the animation off on that same tick, whatever Repeats says. That is odd but consistent.

Because `_round` is only cleared at the natural end, an animation that is switched off mid-loop and switched on again would otherwise carry a stale count. The Active setter therefore clears `_round` when the value goes from false to true. Callers such as the memory card set Active to true only while the animation is inactive, and with Repeats at 1 the count is always 0 then, so they see no difference. The Ticker is not touched there, which keeps the current resume behaviour.

AggregatedAnimation2D overrides `receiveTick`, probably without calling the base version. Repeats would then not apply to the aggregate itself, only to its members, and that still has to be checked. The header comment and the inline example comment describe the one-shot end. I extend both so that they stay true.

A test should pin down several things. With Offset 2, Duration 3 and Repeats 2, `frameEffect` runs on ticks 3 to 8, Active is false after tick 9, and Ticker is 0 then. With default settings, the stop still falls on tick 6. With Repeats 0, Active is still true after many windows. Finally, setting Active false mid-loop and then true again runs the full number of rounds.

@@ -2,7 +2,9 @@
  * Runs a per-tick effect on a 2D object for subclasses. On each receiveTick, while the animation
  * is active and has an object set, it advances a counter and calls frameEffect inside the window
  * after Offset, skipping the call for Fixed objects. A Duration of -1 makes the effect run every
- * tick with no end; otherwise the animation deactivates and rewinds once the window is past.
+ * tick with no end; otherwise the window is played Repeats times (1 by default, 0 or less for
+ * endlessly) and the animation deactivates and rewinds once the last window is past. Repeated
+ * windows follow each other directly; Offset only delays the first one.
  */
 using TestGame01.objects;
 
@@ -15,6 +17,8 @@
         protected int _duration = -1;
         protected int _offset = 0;
         protected int _ticker = 0;
+        protected int _repeats = 1;
+        protected int _round = 0;
 
         protected abstract void frameEffect();
 
@@ -27,7 +31,13 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                // A fresh activation plays the full number of rounds again.
+                if (value && !_active)
+                    _round = 0;
+                _active = value;
+            }
         }
 
         public int Offset
@@ -48,14 +58,32 @@
             set { _ticker = value; }
         }
 
+        // How many times the window after Offset is played. 0 or less repeats it until the
+        // animation is switched off. Has no effect when Duration is -1.
+        public int Repeats
+        {
+            get { return _repeats; }
+            set { _repeats = value; }
+        }
+
         public virtual void receiveTick()
         {
             if(_animatedObject != null && _active)
             {
                 _ticker++;
 
+                // A window has been played; start the next one on this very tick if a round
+                // remains, so repeated windows run without a gap.
+                if (_duration != -1 && _ticker > _offset + _duration)
+                {
+                    _round++;
+                    if (_repeats <= 0 || _round < _repeats)
+                        _ticker = _offset + 1;
+                }
+
                 // With offset 2 and duration 3, ticks 3, 4 and 5 run the effect. At tick 6 the
-                // animation stops and Ticker returns to 0.
+                // animation stops and Ticker returns to 0. With Repeats 2, ticks 6, 7 and 8 run
+                // the effect again (Ticker 3, 4 and 5) and the animation stops at tick 9.
                 if (_ticker > _offset && _ticker <= _offset + _duration)
                 {
                     if(!_animatedObject.Fixed)
@@ -69,6 +97,7 @@
                 {
                     _active = false;
                     _ticker = 0;
+                    _round = 0;
                 }
             }
         }
